When a subversion order goes wrong, the player learns nothing: every exception is swallowed, the previous result may still be on screen, and money may already be gone. A failed order should be logged and announced in an alert saying how much was paid (English text will do for now), with treasury, slider and region brought up to date. A fault in recording or display after a completed order should be logged without hiding its outcome. An amount too large for one order should be refused with a message, not silently altered. The slider should start disabled when the region cannot be subverted.

The weak point is the end of onValidate. One try block holds everything: building the SubversionOrder, executing it, handing the region over, recording the statistics, writing the result text, refreshing the region view and calling updateTreasury. The catch after it takes any exception, sets order to null and ends. The player presses Validate, something breaks, and the dialog gives no sign of it. Nothing is logged either, so whoever has to investigate has no starting point.

The silence matters more here than in most dialogs because money is involved. I cannot tell from this method at which moment execute takes the amount from the treasury, so I have to assume an exception can come either before or after the payment. In the second case updateTreasury is skipped, pTempTreasury keeps the old snapshot and amountToSpend keeps the old amount. A second press can then pay again for something the player believes never happened.

Take a treasury of 1000, an amount of 300, and an order that charges the treasury and then throws. Under the present lines the real treasury is 700, the snapshot still says 1000, amountToSpend is still 300 and no message appears. Under the new lines the treasury is read again, the difference between 1000 and 700 is worked out, and the alert says that 300 had already been paid. If the same order throws before charging, both readings are 1000 and the alert says nothing was paid.

The block also mixes two kinds of fault. If addOrderResult throws, the order has been executed and any handover made, yet the result text is never written. If updateViewForRegion throws, the text is there but the treasury is not taken again. In neither case did the subversion itself fail, so calling it a failure would be as wrong as saying nothing. I therefore split the work in two: the order and the handover decide success or failure, and the later steps each run under their own guard.

Those later steps go through a small helper, runStep, which takes a description and an action and logs whatever the action throws. Keeping one shared try around all three would be shorter, but a broken statistics call would then still cost the player the result text and the region refresh. With the helper they keep their present sequence, and updateTreasury runs after them whatever happened. I do not raise an alert for these faults, because the order stood and there is nothing the player can do about them.

There is a case the cast hides. The result is obtained with an as conversion, so a missing or differently typed result becomes null and the next line fails with a null reference that is swallowed like the rest. I test for null and throw an InvalidOperationException with a sentence that states the fact. It lands in the same failure path, and the log then names the cause instead of an anonymous null reference.

The result label needs attention too. The dialog stays open and can be used several times, so after one good order and one failed one the label still reports the army turned by the first. I empty it just before the new order is built. If the order succeeds it is filled again at once; if it fails, the alert is not contradicted by an old success underneath.

The cast of amountToSpend to uint is a quieter error. The treasury and the amount are ulong, and a plain cast drops the high bits in C#'s default unchecked context. An amount of 5,000,000,000 becomes an order for 705,032,704, and nobody is told. With the new check the order is never built: the player sees that one order cannot carry more than 4,294,967,295 and that nothing was paid. An amount of exactly 4,294,967,295 still goes through, since the comparison is strictly greater.

I considered making the cast checked and letting the overflow fall into the general failure path. It would be safe, but the message would only say that the order failed, when the player could simply choose less. A limit the player can act on deserves its own text. Capping the slider is another option, but it would quietly change what the slider's full position means, and an explicit refusal is easier to understand.

The guard at the top of onValidate returns silently when there is no region, no current player or no scenario, or when the region is already the player's. Meanwhile Start passes true to updateTreasury without asking any of this, so the dialog can open with a live slider for an order that can never be given. I move the condition into canSubvert and use it in both places. Validate still does nothing in those cases, but the disabled slider now says so beforehand. The comment on updateTreasury already describes the slider as off when the region is no longer another nation's.

The failure path uses canSubvert as well, and that is deliberate. If changeNationality throws, I do not know whether the region had already changed hands. Passing a fixed true could offer the slider on a region the player now owns, and a fixed false would block a legitimate new try. Asking again gives the right answer in both situations. The region view is refreshed there too, since the order may have touched the army before it broke.

Order matters inside onOrderFailed. The log line includes the amount, so it has to be written before updateTreasury, which puts the choice back to nothing. The payment is computed after updateTreasury, because only then does pTempTreasury hold the fresh reading. The reset also means that pressing Validate again right after a failure does not repeat the payment, as an order with nothing chosen does nothing. A handover that fails is treated as a failed order and stays out of the statistics, as it does today.

For the alerts I reuse the GameController.showAlert call that the help text already uses, with the same translated title, through showSubversionAlert. The help alert keeps its title, text and type. The new sentences are English constants, since adding translated codes means touching the string definitions elsewhere; the comment on them says they are not translated yet. The Validate button is wired to onValidate without arguments and the Help button to onShowHelpAlert, so both keep their signatures.

A test should pin the failure path with an order that throws before payment and one that throws after it, checking the alert text, the emptied label and the fresh treasury. A second test should make the statistics call throw and expect the result text and the treasury update all the same. A third should try 4,294,967,295 and 4,294,967,296, the first accepted and the second refused with the treasury untouched. Finally, opening the dialog on one of the player's own regions should give a disabled slider, and on a foreign region with enough treasury an enabled one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dialog for paying agents in the selected region of a minor nation: each step of the
 /// preferences' subversion amount turns some of its army, and a region left without an army
-/// goes to the current player. The dialog stays open on the result until it is closed.
+/// goes to the current player. The dialog stays open on the result until it is closed; an order
+/// that fails is told in an alert, with what it has cost.
 /// </summary>
 public class GUISubversion : MonoBehaviour {
 
@@ -18,8 +19,12 @@
     public UILabel resultValue;
     public UISlider amountSlider;
     public UISprite regionNationFlag;
-    /// <summary>
-    /// Treasury snapshot taken in Start and after each subversion; the slider limit is measured
+    // Failure texts, not translated yet; {0} is an amount of money.
+    const string failedUnpaidText   = "The subversion order failed. Nothing was paid.";
+    const string failedPaidText     = "The subversion order failed, but {0} had already been paid.";
+    const string amountTooLargeText = "One subversion order cannot carry more than {0}. Nothing was paid: choose a smaller amount.";
+    /// <summary>
+    /// Treasury snapshot taken in Start and after each order, done or failed; the slider limit is measured
     /// against it.
     /// </summary>
     ulong pTempTreasury;
@@ -85,7 +90,18 @@
             resultValue.text = string.Empty;
         }
 
-        updateTreasury(true);
+        updateTreasury(canSubvert());
+    }
+
+    /// <summary>
+    /// True when an order can be given: there is a current player and a scenario, and the region
+    /// is another nation's.
+    /// </summary>
+    bool canSubvert() {
+        GameController controller = MonoSingleton<GameController>.Instance;
+
+        return controller.players != null && controller.players.current != null && controller.scenario != null &&
+            regionDestination != null && regionDestination.nationId != controller.players.current.nationId;
     }
 
     /// <summary>
@@ -132,17 +148,12 @@
     /// <summary>
     /// Gives the subversion order as the computer player does: executed at once, the region
     /// handed over when it is left without an army, its result recorded in the statistics. The
-    /// dialog then shows the army turned or the region won; a treasury short of one step gives
-    /// the alert, and with nothing chosen nothing happens.
+    /// dialog then shows the army turned or the region won; a treasury short of one step or an
+    /// amount too large for one order gives an alert, and with nothing chosen nothing happens.
+    /// An order that fails is logged, and an alert tells what it has cost.
     /// </summary>
     public void onValidate() {
-        SubversionOrder order       = null;
-        PlayerId playerId           = (PlayerId)TallenorId.noID;
-
-        if (MonoSingleton<GameController>.Instance.players == null || MonoSingleton<GameController>.Instance.players.current == null ||
-            MonoSingleton<GameController>.Instance.scenario == null || regionDestination == null ||
-            regionDestination.nationId == MonoSingleton<GameController>.Instance.players.current.nationId) {
-
+        if(!canSubvert()) {
             // A region already won is subverted no more.
             return;
         }
@@ -157,29 +168,43 @@
             return;
         }
 
-        playerId = MonoSingleton<GameController>.Instance.players.current.id;
-
-        // Any exception is swallowed; the dialog stays open.
+        if(amountToSpend > uint.MaxValue) {
+            // The order takes a uint: the cast would turn a larger amount into another one.
+            showSubversionAlert(string.Format(amountTooLargeText, LocalizeManager.formatLocalDevise((ulong)uint.MaxValue)));
+            return;
+        }
+
+        PlayerId playerId               = MonoSingleton<GameController>.Instance.players.current.id;
+        ulong treasuryBefore            = playerNation.treasury;
+        SubversionOrder order           = null;
+        SubversionOrderResult result    = null;
+
+        // The text of an earlier order must not pass for the result of this one.
+        if(resultValue != null) {
+            resultValue.text = string.Empty;
+        }
+
         try {
             order = new SubversionOrder(playerId, regionDestination.id, (uint)amountToSpend);
             order.execute(playerId);
 
-            SubversionOrderResult result = order.result as SubversionOrderResult;
+            result = order.result as SubversionOrderResult;
+            if(result == null) {
+                throw new System.InvalidOperationException("The order was executed but gave no subversion result.");
+            }
             if(result.succeed) {
                 regionDestination.changeNationality(MonoSingleton<GameController>.Instance.players.current.nationId, MonoSingleton<GameController>.Instance.scenario.current.year);
             }
-            MonoSingleton<StatisticsManager>.Instance.addOrderResult(MonoSingleton<GameController>.Instance.scenario.turnCount, playerId, order.result);
-
-            if(resultValue != null) {
-                resultValue.text = result.succeed ? LocalizeManager.Instance.strFor(LocalizedStrCode.GUISubversion_RegionSubverted) :
-                    LocalizeManager.Instance.strFor(LocalizedStrCode.GUISubversion_ArmySubverted) + " : " + LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(result.unitLifePointsRemoved));
-            }
-
-            MonoSingleton<GameController>.Instance.regions.updateViewForRegion(regionDestination, true, true);
-            updateTreasury(!result.succeed);
-        } catch {
-            order = null;
-        }
+        } catch(System.Exception exception) {
+            onOrderFailed(exception, treasuryBefore);
+            return;
+        }
+
+        // The order is done from here on: a fault in one step is logged and stops none of the others.
+        runStep("recording the result", () => MonoSingleton<StatisticsManager>.Instance.addOrderResult(MonoSingleton<GameController>.Instance.scenario.turnCount, playerId, order.result));
+        runStep("showing the result", () => showResult(result));
+        runStep("refreshing the region", refreshRegion);
+        updateTreasury(!result.succeed);
     }
 
     public void fadeIn() {
@@ -204,6 +229,46 @@
 
     public void onClose() {
         MonoSingleton<GameController>.Instance.closeCurrentScene();
+    }
+
+    /// <summary>
+    /// Logs why the order failed, brings the dialog and the region up to date and tells the
+    /// player what was paid: the order may have taken its amount before it failed.
+    /// </summary>
+    void onOrderFailed(System.Exception exception, ulong treasuryBefore) {
+        // Logged first: updateTreasury puts the amount back to 0.
+        Debug.LogError("Subversion of " + regionDestination.name + " for " + amountToSpend + " failed: " + exception);
+
+        runStep("refreshing the region", refreshRegion);
+        updateTreasury(canSubvert());
+
+        if(pTempTreasury < treasuryBefore) {
+            showSubversionAlert(string.Format(failedPaidText, LocalizeManager.formatLocalDevise(treasuryBefore - pTempTreasury)));
+        } else {
+            showSubversionAlert(failedUnpaidText);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that follows an order; an exception is logged and goes no further.
+    /// </summary>
+    void runStep(string description, System.Action step) {
+        try {
+            step();
+        } catch(System.Exception exception) {
+            Debug.LogError("Subversion of " + regionDestination.name + ", " + description + " failed: " + exception);
+        }
+    }
+
+    void showResult(SubversionOrderResult result) {
+        if(resultValue != null) {
+            resultValue.text = result.succeed ? LocalizeManager.Instance.strFor(LocalizedStrCode.GUISubversion_RegionSubverted) :
+                LocalizeManager.Instance.strFor(LocalizedStrCode.GUISubversion_ArmySubverted) + " : " + LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(result.unitLifePointsRemoved));
+        }
+    }
+
+    void refreshRegion() {
+        MonoSingleton<GameController>.Instance.regions.updateViewForRegion(regionDestination, true, true);
     }
 
     // TUT-B : Help
@@ -220,8 +285,12 @@
     }
 
     protected void showHelpAlert() {
+        showSubversionAlert(LocalizeManager.Instance.strFor(LocalizedStrCode.GUISubversion_HelpAlert));
+    }
+
+    void showSubversionAlert(string text) {
         MonoSingleton<GameController>.Instance.showAlert(LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_Subversion).ToUpper(),
-                                                         LocalizeManager.Instance.strFor(LocalizedStrCode.GUISubversion_HelpAlert),
+                                                         text,
                                                          MsBoxType.INFO);
     }
 }
